The example program always creates its sample customers with the same customer type and the same representative. Every command-line argument is taken as a user name. Trying another type or representative means editing the source. Passing anything that looks like a setting turns it into a user name, and that name then gets a customer, a user and a licence activation request.

I want the run to accept a customer type name and a representative's full name on the command line, with the current values as defaults. The remaining arguments should still be the user names. A malformed or unknown setting should stop the run with a message before anything is written.

Today `names` is simply `args` when any are given, and every later step loops over that array. It builds a `Musteriler` with `MusteriNo` "M-" plus the name and a `User` with that name, reads both back, and queues a Gate API activation for each. The representative is fixed as `new Calisan { Ad = "Ayşe", Soyad = "Yılmaz" }` and the type as `new MusteriType { MusteriTypeAdi = "Bireysel" }`. The header comment promises only "Arguments: the user names." Neither the type nor the representative can be varied without recompiling, even though the read-back step already prints the type name and the representative's name. Those are exactly the values someone trying the library would want to change.

The cost of the current approach is more than inconvenience. Suppose someone runs the program with `ali --tip=Kurumsal` hoping to change the type. The present lines give `names = ["ali", "--tip=Kurumsal"]`. That inserts a customer "M---tip=Kurumsal", a user "--tip=Kurumsal", and a licence activation for it, and the type is still "Bireysel". After my change the same arguments give `names = ["ali"]`, the type row is saved with `MusteriTypeAdi = "Kurumsal"`, and the read-back prints "tip Kurumsal".

I am adding two options: `--tip=<name>` and `--temsilci=<Ad Soyad>`. Any argument starting with "--" is an option, and everything else is a user name. The fixed names "ali" and "veli" still apply when no names remain after the options are taken out. The header comment and the comment above `names` both have to say this, because each currently describes every argument as a name.

I could take the type and representative from environment variables, as the Gate API URL and key already are. Those two, though, are connection settings that stay the same between runs. The type and representative are sample data that someone would change from run to run, next to the names. Keeping them on the command line puts all the sample data in one place. I also prefer explicit `--name=value` options to positional arguments. Positional arguments would collide with the variable-length list of user names.

The representative needs to be split into `Ad` and `Soyad`. I split at the last space after trimming. That way "Ayşe Nur Yılmaz" gives `Ad` "Ayşe Nur" and `Soyad` "Yılmaz", which matches how multi-part first names are usually written with a single surname. A value with no space cannot be split sensibly, so the run prints a message and returns. After trimming, a space can be neither the first nor the last character, so both parts are non-empty whenever a space is found. I trim the end of `Ad` in case several spaces sit before the surname. An empty `--tip=` value also stops the run, because a nameless type would show up in the read-back as "tip " with nothing after it.

An unknown option also stops the run with "Bilinmeyen seçenek" and the argument. Silently ignoring it would hide typos such as `--tipi=`. Treating it as a name would bring back the original problem. A lone "--" falls under the same rule. All of these checks run before the first `crmGALSARODataContext` is opened, so a bad argument writes nothing to the database and queues nothing on the Gate API. Returning from `Main` at that point is safe, because no `using` block has started yet.

There is one behavioural difference a caller could notice. A user name that really starts with "--" can no longer be passed, since it is now read as an option. That seems acceptable for an example program, and the header comment will state the rule. With no arguments the run stays the same: "Bireysel", "Ayşe" "Yılmaz", and the two fixed names. The `T_Member` step still uses `names[0]`. The `CountdownEvent` still counts `names.Length`, which now counts only real names, so the wait stays matched to the number of queued activations.

`System.Linq` is already imported, so filtering `args` with `Where` and `ToArray` needs no new using. Parsing stays inline in `Main` as ordinary statements, in line with the rest of the file, rather than moving into a separate helper.

A test should pin down a few cases. With no arguments, the read-back shows "tip Bireysel, temsilci Ayşe Yılmaz" for "ali" and "veli". The input `veli --temsilci="Ayşe Nur Demir" --tip=Kurumsal` gives one customer "M-veli" of type "Kurumsal" with representative "Ayşe Nur Demir". The inputs `--temsilci=Ayşe` and `--foo` each stop before any row is inserted. An argument list made only of options falls back to the two default names.

@@ -1,5 +1,6 @@
 // Uses the library as a caller would: both contexts on MariaDB, GateApiService on the Gate API
-// stand-in (its URL and key in GATE_API_URL and GATE_API_KEY). Arguments: the user names.
+// stand-in (its URL and key in GATE_API_URL and GATE_API_KEY). Arguments: the user names, plus
+// the options --tip=<customer type name> and --temsilci=<Ad Soyad> for the sample customers.
 using System;
 using System.Linq;
 using System.Threading;
@@ -11,14 +12,51 @@
 {
 	static void Main(string[] args)
 	{
-		// With no arguments the run uses two fixed names, and every later step loops over this
-		// same array.
-		var names = args.Length > 0 ? args : new[] { "ali", "veli" };
+		// Arguments that start with "--" are options; the rest are user names. Without the options
+		// the customers get the type and representative below.
+		var tipAdi = "Bireysel";
+		var temsilciAd = "Ayşe";
+		var temsilciSoyad = "Yılmaz";
+		foreach (var arg in args.Where(a => a.StartsWith("--")))
+		{
+			if (arg.StartsWith("--tip="))
+			{
+				tipAdi = arg.Substring("--tip=".Length).Trim();
+				if (tipAdi.Length == 0)
+				{
+					Console.WriteLine("--tip için bir ad gerekli");
+					return;
+				}
+			}
+			else if (arg.StartsWith("--temsilci="))
+			{
+				// The last space separates the first names from the surname, so "Ayşe Nur Yılmaz"
+				// gives Ad "Ayşe Nur" and Soyad "Yılmaz".
+				var value = arg.Substring("--temsilci=".Length).Trim();
+				var space = value.LastIndexOf(' ');
+				if (space < 0)
+				{
+					Console.WriteLine("--temsilci için ad ve soyad gerekli: " + arg);
+					return;
+				}
+				temsilciAd = value.Substring(0, space).TrimEnd();
+				temsilciSoyad = value.Substring(space + 1);
+			}
+			else
+			{
+				Console.WriteLine("Bilinmeyen seçenek: " + arg);
+				return;
+			}
+		}
+		// With no names the run uses two fixed names, and every later step loops over this same
+		// array.
+		var given = args.Where(a => !a.StartsWith("--")).ToArray();
+		var names = given.Length > 0 ? given : new[] { "ali", "veli" };
 		var today = DateTime.Today;
 		using (var db = new crmGALSARODataContext(new MariaDbConnection()))
 		{
-			var temsilci = new Calisan { Ad = "Ayşe", Soyad = "Yılmaz" };
-			var tip = new MusteriType { MusteriTypeAdi = "Bireysel" };
+			var temsilci = new Calisan { Ad = temsilciAd, Soyad = temsilciSoyad };
+			var tip = new MusteriType { MusteriTypeAdi = tipAdi };
 			// The type is saved first, on its own, because customers refer to it only through the
 			// plain MusteriTypeId column, and that generated value exists only after this
 			// SubmitChanges.
